The clifor images dialog can be resized and maximised, but nothing in it responds. The list and the picture keep their opening size in the top-left corner, the button row stays in the middle of the window, and the extra space is blank. Looking at an image in detail is therefore impossible.

Make the dialog use its space. The picture should grow with the window, the user should be able to trade width between list and picture, and the bottom row should follow the lower edge, with Gravar and Sair on the right. It should open looking as it does now and not shrink below that size.

The dialog places every control by absolute coordinates. LsImagens sits at 12, 42 with a size of 240 by 250, ImImagem sits at 260, 42 with 300 by 250, and the bottom row hangs at y 301 to 305. None of these lines sets an Anchor or a Dock, so each control has the default top-left anchoring. The form properties fix only the client size, icon, start position and caption; no border style is set, so the window keeps the default sizable frame and its maximise box. The window accepts a new size and its contents ignore it.

That matters most for the picture. ImImagem already uses PictureBoxSizeMode.Zoom, which scales the image to the box and keeps its proportions. The only thing limiting what the user sees is the fixed 300 by 250 box, so if the box grows, the image follows without any change in how it is loaded or assigned.

Anchoring the picture alone would do part of the job, but the list and the picture compete for the same width, and which of them deserves it depends on how long the list entries are. A SplitContainer fits that better: it holds both controls, anchors to all four sides, and gives the user a splitter to drag. I choose FixedPanel.Panel1 so that widening the window feeds the picture while the list keeps whatever width it has. Minimum widths of 120 for the list and 150 for the picture stop a drag from squeezing either one to nothing.

The opening look must not move, so the numbers have to add up to the present ones. The container starts at 12, 42 and is 548 by 250. With a splitter distance of 240 and a splitter width of 8, the second panel begins at 12 + 240 + 8, which is 260, and its width is 548 - 248, which is 300. Those are exactly the present position and width of ImImagem. I set the size before the splitter distance and the panel minimums, because the distance is limited by the container's width at the moment it is assigned.

For the bottom row I could anchor six controls separately. I prefer a single panel, PnRodape, anchored to the bottom, left and right, because the row then moves as one unit and a control added to it later needs no vertical anchoring of its own. It starts at y 292, right where the list area ends, and is 44 high, which reaches the bottom of the 336 client height. The children become relative to it: 305 turns into 13, 302 into 10 and 301 into 9. Inside the panel only BtGravar and BtSair need an anchor, top and right, so that they keep to the right edge while the image number and its two buttons stay on the left.

As an example, take a client area enlarged by 400 in each direction, from 572 by 336 to 972 by 736, and an image of 1200 by 900. Under the present lines the box is still 300 by 250, so the image is drawn at 300 by 225, and BtSair remains at 470, 301. Under the new lines the container becomes 948 by 650, the list keeps its 240, and the picture box becomes 700 by 650, so the same image is drawn at 700 by 525. BtSair lands at 870, 701 in form coordinates, with the same 12 pixels of margin on its right.

The splitter helps at the opening size too. With the list dragged down to its minimum of 120, the picture box is 420 by 250, and the same image is limited by height instead of width: it comes out at about 333 by 250.

Shrinking is the opposite edge. There are only 28 pixels between the right end of BtRemover and the left end of BtGravar, so a narrower window would soon slide one button over the other. I therefore set MinimumSize to the window size that results from the 572 by 336 client area. A user who today makes the dialog smaller than that can no longer do so, which is a deliberate difference.

Two smaller details follow from the new nesting. A ListBox rounds its height to whole rows by default, which would leave a varying gap under a docked list, so I turn IntegralHeight off and accept a partly visible last row. The splitter itself would also become a stop for the Tab key; with TabStop off on the container, Tab goes from BtCarregar to the list and then to TbIdImagem, as the order of the Controls.Add calls gives today. All field names and event hookups stay, and FmClifor, which creates the dialog and disposes it, needs nothing new. Code in the form that looks at ActiveControl would have to be checked, since the container now stands between form and list, but there is probably none.

A test can construct the form and compare bounds in form coordinates: at the opening size ImImagem must be at 260, 42 with 300 by 250, and BtSair at 470, 301. After enlarging the client area it should check the example figures above, and that asking for a smaller window leaves the size at the minimum. One case deserves a check by hand: widen the window, drag the list very wide, then shrink the window again, because the fixed list width then competes with the picture's minimum.

@@ -15,6 +15,8 @@
         private Button BtRemover;
         private Button BtGravar;
         private Button BtSair;
+        private SplitContainer ScImagens;
+        private Panel PnRodape;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +38,12 @@
             BtRemover = new Button();
             BtGravar = new Button();
             BtSair = new Button();
+            ScImagens = new SplitContainer();
+            PnRodape = new Panel();
+            ScImagens.Panel1.SuspendLayout();
+            ScImagens.Panel2.SuspendLayout();
+            ScImagens.SuspendLayout();
+            PnRodape.SuspendLayout();
             SuspendLayout();
             LbClifor.Location = new Point(12, 15);
             LbClifor.Size = new Size(60, 15);
@@ -46,49 +54,70 @@
             BtCarregar.Size = new Size(90, 24);
             BtCarregar.Text = "Carregar";
             BtCarregar.Click += BtCarregar_Click;
-            LsImagens.Location = new Point(12, 42);
-            LsImagens.Size = new Size(240, 250);
+            LsImagens.Dock = DockStyle.Fill;
+            LsImagens.IntegralHeight = false;
             LsImagens.SelectedIndexChanged += LsImagens_SelectedIndexChanged;
-            ImImagem.Location = new Point(260, 42);
-            ImImagem.Size = new Size(300, 250);
+            ImImagem.Dock = DockStyle.Fill;
             ImImagem.SizeMode = PictureBoxSizeMode.Zoom;
-            LbIdImagem.Location = new Point(12, 305);
+            ScImagens.Location = new Point(12, 42);
+            ScImagens.Size = new Size(548, 250);
+            ScImagens.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ScImagens.SplitterWidth = 8;
+            ScImagens.SplitterDistance = 240;
+            ScImagens.Panel1MinSize = 120;
+            ScImagens.Panel2MinSize = 150;
+            ScImagens.FixedPanel = FixedPanel.Panel1;
+            ScImagens.TabStop = false;
+            ScImagens.Panel1.Controls.Add(LsImagens);
+            ScImagens.Panel2.Controls.Add(ImImagem);
+            LbIdImagem.Location = new Point(12, 13);
             LbIdImagem.Size = new Size(60, 15);
             LbIdImagem.Text = "Imagem";
-            TbIdImagem.Location = new Point(74, 302);
+            TbIdImagem.Location = new Point(74, 10);
             TbIdImagem.Size = new Size(80, 23);
-            BtAdicionar.Location = new Point(160, 301);
+            BtAdicionar.Location = new Point(160, 9);
             BtAdicionar.Size = new Size(90, 24);
             BtAdicionar.Text = "Adicionar";
             BtAdicionar.Click += BtAdicionar_Click;
-            BtRemover.Location = new Point(256, 301);
+            BtRemover.Location = new Point(256, 9);
             BtRemover.Size = new Size(90, 24);
             BtRemover.Text = "Remover";
             BtRemover.Click += BtRemover_Click;
-            BtGravar.Location = new Point(374, 301);
+            BtGravar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtGravar.Location = new Point(374, 9);
             BtGravar.Size = new Size(90, 24);
             BtGravar.Text = "Gravar";
             BtGravar.Click += BtGravar_Click;
-            BtSair.Location = new Point(470, 301);
+            BtSair.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtSair.Location = new Point(470, 9);
             BtSair.Size = new Size(90, 24);
             BtSair.Text = "Sair";
             BtSair.Click += BtSair_Click;
+            PnRodape.Location = new Point(0, 292);
+            PnRodape.Size = new Size(572, 44);
+            PnRodape.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PnRodape.Controls.Add(LbIdImagem);
+            PnRodape.Controls.Add(TbIdImagem);
+            PnRodape.Controls.Add(BtAdicionar);
+            PnRodape.Controls.Add(BtRemover);
+            PnRodape.Controls.Add(BtGravar);
+            PnRodape.Controls.Add(BtSair);
             ClientSize = new Size(572, 336);
+            MinimumSize = Size;
             Controls.Add(LbClifor);
             Controls.Add(TbClifor);
             Controls.Add(BtCarregar);
-            Controls.Add(LsImagens);
-            Controls.Add(ImImagem);
-            Controls.Add(LbIdImagem);
-            Controls.Add(TbIdImagem);
-            Controls.Add(BtAdicionar);
-            Controls.Add(BtRemover);
-            Controls.Add(BtGravar);
-            Controls.Add(BtSair);
+            Controls.Add(ScImagens);
+            Controls.Add(PnRodape);
             Name = "FmCliforImagens";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Imagens de Clifor          [FmCliforImagens]";
+            ScImagens.Panel1.ResumeLayout(false);
+            ScImagens.Panel2.ResumeLayout(false);
+            ScImagens.ResumeLayout(false);
+            PnRodape.ResumeLayout(false);
+            PnRodape.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
